When a single-target impact is built from a model with a zero or negative Duration or ApplyTime, nothing reports it. The effect just finishes or re-applies at odd times. Nothing is reported either when the duration timer fires after the impact has already finished and finish() runs a second time. Both cases should leave a clear warning in the Unity console that names the impact type, its target and its timings.

The constructor deep-clones the model and builds both GameTimer instances straight from model.Duration and model.ApplyTime, with no check on either value. Update then calls finish() whenever _duration.Update() returns true, and sets _isFinished afterwards. That flag is never consulted before finish() runs. A bad model value, or a timer that keeps reporting completion on later ticks, therefore shows up only as strange game behaviour. Examples are a stun that never lands, a heal that ticks every frame, or cleanup such as ImpactStun's Delete running twice. The log gives no hint of which impact or which model caused it.

I want a warning at the two points where this class can tell something is off. In the constructor I check, after both timers exist, whether Duration or ApplyTime is not positive, and I log that with Debug.LogWarning. In Update, inside the duration branch, I log when _isFinished is already true, because finish() is about to run again. I considered rejecting or clamping the values, or skipping the repeated finish(). Either would change what ImpactManager and the subclasses get today, and the job here is only to make the situation visible. Timing and hook order stay exactly as they are.

Each message needs context, so a small private describe() helper formats the runtime type name, the target, and the cloned model's Duration and ApplyTime. GetType().Name gives the subclass, such as ImpactStun or ImpactElemental, even when the base class is what logs. The target goes through ToString(), which for a Unity component probably yields the object's name and type, and the helper falls back to "no target" when it is null. The constructor checks sit before the existing comment and the start() call, so that comment keeps describing the call it sits above. describe() touches only fields the base constructor has already assigned, so calling it before start() is safe. The helper is lowercase to match the file's private and protected hook naming.

Take a model with Duration 5 and ApplyTime 0 on an ImpactElemental. Today it is constructed silently. With the change the console shows "ImpactElemental on <target> (Duration 5, ApplyTime 0): ApplyTime is not positive, apply() may run on every update". A model with Duration 5 and ApplyTime 1 produces no warning, as before. If the duration timer reports completion on two separate ticks, the second tick now logs the "finish() runs a second time" warning just before the existing finish() call.

The public Finish() does not set _isFinished, so a manual finish followed by the timer will not trigger the warning. That is how the flag behaves today, and I leave it alone. A test should build an impact with ApplyTime 0 and expect exactly one warning, and build one with positive values and expect none.

@@ -38,9 +38,26 @@
             _effectsManager = effectsManager;
             _duration = new GameTimer(_timeService, model.Duration);
             _applyTimer = new GameTimer(_timeService, model.ApplyTime);
+            if (model.Duration <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}: Duration is not positive, the impact may finish immediately", describe()));
+            }
+            if (model.ApplyTime <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}: ApplyTime is not positive, apply() may run on every update", describe()));
+            }
             // Because start() is virtual, a subclass override runs before the subclass constructor
             // body has executed, so it can rely only on the fields set above.
             start();
+        }
+
+        private string describe()
+        {
+            return string.Format("{0} on {1} (Duration {2}, ApplyTime {3})",
+                GetType().Name,
+                _target != null ? _target.ToString() : "no target",
+                _model.Duration,
+                _model.ApplyTime);
         }
 
         public ImpactModel GetModel()
@@ -52,6 +69,10 @@
         {            
             if (_duration != null && true == _duration.Update())
             {
+                if (_isFinished)
+                {
+                    Debug.LogWarning(string.Format("{0}: duration elapsed again after the impact already finished, finish() runs a second time", describe()));
+                }
                 finish();
                 _isFinished = true;
             }
